The VR pointer's depth can be nudged forward and back, but nothing stops it. Repeated nudges in one direction can push the pointer through the camera to zero or negative depth, or so far out that it can't be seen. Its two resting depths, one for VR and one for normal mode, are also fixed in code, and the normal one borrows an unrelated rotation limit. The depths and the allowed range should be set per scene in the inspector. Every nudge should stay inside that range, and callers should be able to read the current depth. Today's default depths should not change.

`MovePointer` takes the pointer object's local z, adds the given value and writes it back. Its own comment says no bound is applied. Whatever calls it, such as a menu slider or repeated button presses, can drive the pointer to any depth. Start at the VR resting depth of 40 and nudge by -10 five times: the pointer ends at -10, behind the camera. Nudge by +10 a few dozen times and it ends hundreds of units away, far past anything the player can aim at. That is a real gap in this class's own job of placing the pointer.

`ChangeIsVR` has a related awkwardness. It puts the pointer at a literal 40 in VR and at `rotxLimit` otherwise. `rotxLimit` happens to be 20, but it is named as a physical rotation limit, so the non-VR depth only works by coincidence. Neither depth can be tuned per scene, although the class already uses `[SerializeField]` for `Mesh` and could expose them the same way.

I will add four serialized floats next to `Mesh`: the VR resting depth (default 40), the normal resting depth (default 20), and a minimum and maximum depth for the pointer (defaults 5 and 100). Unity keeps the field initializers when older serialized data lacks these fields. Existing scenes therefore get exactly 40 and 20 as before, and the two resting depths sit well inside the default range. `rotxLimit` stays declared. It is a private const, but I will not remove it just because this method no longer reads it.

A small private helper will wrap `Mathf.Clamp` between the minimum and maximum. `ChangeIsVR` will pass both resting depths through it, so a resting depth typed outside the range in the inspector can't start the pointer out of bounds. `MovePointer` will clamp the sum before writing it. I prefer clamping the result to rejecting the whole move: a slider or held button that overshoots then lands exactly on the limit instead of stopping one step short. I will also add a read-only `PointerDepth` property that returns the current local z, so a menu can show or store where the pointer is. Nothing else writes the pointer's local position in this class, so these two methods are the only places that need the clamp.

One edge case is a designer entering a minimum larger than the maximum. `Mathf.Clamp` with crossed bounds gives the minimum in some cases and the maximum in others, which would be confusing. `Start` will swap the two values if they are crossed, and it does this before `ChangeIsVR` runs, so the first placement already uses sane bounds. `ChangeIsVR` is also called from the menu when the VR setting changes. By then `Start` has run, so the swap has already happened. I will update the comment above the `ChangeIsVR` call in `Start` and the comments in `ChangeIsVR` and `MovePointer`, because each would otherwise describe unbounded or hard-coded behaviour.

Some examples with the defaults. `MovePointer(-5)` at z 40 gives 35 both now and after the change. `MovePointer(-10)` at z 10 gives 0 today and stops at 5 afterwards. `MovePointer(10)` at z 95 gives 105 today and 100 afterwards. `ChangeIsVR` with IsVR true gives 40 both before and after, and with IsVR false gives 20 both before and after.

The visible behaviour changes only for moves that would leave the range, plus the new property. Ray casting, trigger handling, the disconnect timeout and the tinting are untouched. The menu code that calls `ChangeIsVR` and checks `GameStatus` compiles and behaves as it does today.

A test should put the pointer at 40 and move it by large positive and negative amounts to confirm it stops at 100 and 5. It should check that `ChangeIsVR` still yields 40 and 20 with the defaults, and that a resting depth set above the maximum gets clamped to it. It should also check that crossed bounds set before `Start` are swapped, so `MovePointer` then clamps against the corrected range.

@@ -21,6 +21,11 @@
     /// In Update its materials turn red while the trigger is held and white otherwise.
     /// </summary>
     [SerializeField] private MeshRenderer Mesh; //見やすいように
+    //ポインターの奥行き（VR時・非VR時）と、MovePointerで動かせる範囲
+    [SerializeField] private float vrPointerDepth = 40f;
+    [SerializeField] private float normalPointerDepth = 20f;
+    [SerializeField] private float minPointerDepth = 5f;
+    [SerializeField] private float maxPointerDepth = 100f;
     
     //どこに当たったか
     public RaycastHit2D hit { get; set; }
@@ -97,8 +102,15 @@
         {
             Mesh.materials[i] = Instantiate(Mesh.materials[i]);
         }
+        //インスペクターで上下限が逆に設定されていたら入れ替える
+        if (minPointerDepth > maxPointerDepth)
+        {
+            float tmp = minPointerDepth;
+            minPointerDepth = maxPointerDepth;
+            maxPointerDepth = tmp;
+        }
         // The XR flag follows the saved IsVR setting, and ChangeIsVR then places the pointer at
-        // the matching distance.
+        // the matching distance, kept inside the pointer depth range.
         XRSettings.enabled = SingletonMonoBehaviour<AppData>.Instance.SaveData.IsVR;
         ChangeIsVR();
     }
@@ -221,12 +233,13 @@
     {
         if (SingletonMonoBehaviour<AppData>.Instance.SaveData.IsVR)
         {
-            // Pointer depth is 40 in VR and 20 otherwise.
-            ControllerObject.transform.localPosition = new Vector3(0, 0, 40);
+            // Pointer depth is vrPointerDepth (40 by default) in VR and normalPointerDepth
+            // (20 by default) otherwise, both clamped to the movable range.
+            ControllerObject.transform.localPosition = new Vector3(0, 0, ClampPointerDepth(vrPointerDepth));
         }
         else
         {
-            ControllerObject.transform.localPosition = new Vector3(0, 0, rotxLimit);
+            ControllerObject.transform.localPosition = new Vector3(0, 0, ClampPointerDepth(normalPointerDepth));
         }
     }
     public void SetControllerActive()
@@ -242,7 +255,20 @@
     }
     public void MovePointer(float value)
     {
-        // Only local z changes, with no bound applied; for example z 40 with value -5 becomes 35.
-        ControllerObject.transform.localPosition = new Vector3(0, 0, ControllerObject.transform.localPosition.z + value);
+        // Only local z changes, clamped to minPointerDepth..maxPointerDepth; for example z 40 with
+        // value -5 becomes 35, and with the defaults z 10 with value -10 stops at 5.
+        ControllerObject.transform.localPosition = new Vector3(0, 0, ClampPointerDepth(ControllerObject.transform.localPosition.z + value));
+    }
+    //現在のポインターの奥行き
+    public float PointerDepth
+    {
+        get
+        {
+            return ControllerObject.transform.localPosition.z;
+        }
+    }
+    private float ClampPointerDepth(float depth)
+    {
+        return Mathf.Clamp(depth, minPointerDepth, maxPointerDepth);
     }
 }
